Reordering documents in the merge dialog can only be done one step at a time by clicking the up and down arrow buttons. Putting the last of ten documents first takes nine clicks, and there is no way to reorder from the keyboard at all. The dialog should let the user move the selected entry one place with Ctrl+Up and Ctrl+Down. It should also let the user send the entry straight to the top or the bottom, with Ctrl+Home and Ctrl+End or with Shift+click on the arrow buttons. Check states, the Merge button state and the order returned to the caller must stay consistent.

The dialog builds a checked list of tab pages, and the order of that list decides the merge order, because getCheckedDocuments walks clbDocuments.CheckedItems in display order. Today the only way to change that order is shiftSelectedListBoxEntry. It swaps the selected entry and its check state with the neighbour above or below and moves the selection along. The two arrow button handlers call it with true or false, nothing else calls it, and every move is exactly one place.

That is fine for two or three documents and tedious for more. Moving the fourth of four entries to the top costs three clicks. A keyboard user has no way to reorder at all, since nothing listens for keys on the list. A Ctrl+Up pressed in the list today goes to the list's own key handling, which probably just moves the selection, not the entry. So I want the dialog to offer one-step moves by keyboard and jumps to either end by keyboard and mouse.

shiftSelectedListBoxEntry assumes the neighbour exists. Its comment says the button states set in clbDocuments_SelectedIndexChanged ensure that. That guarantee only covers the buttons. A key handler calls it no matter what the buttons show, and at index 0 with ascent it would index Items[-1] and throw. So the bounds rule has to live somewhere both paths can ask. I am pulling it into a small predicate, canShiftSelectedListBoxEntry(bool ascent). It returns false when SelectedIndex is below zero, SelectedIndex > 0 for ascent, and SelectedIndex < Items.Count - 1 otherwise.

clbDocuments_SelectedIndexChanged then sets btnAscent.Enabled and btnDescent.Enabled straight from that predicate. I checked that this matches the current three ifs exactly. With no selection, both come out false. At index 0 the up button is off. At the last index the down button is off. A single entry at index 0 has both off, as today, because 0 is both the first and the last index. An empty list has SelectedIndex -1, which the old code also turned into both off. The comment above that handler stays true unchanged. The comment on shiftSelectedListBoxEntry no longer is, so I reword it to say callers check the neighbour with the predicate, either directly or through the button states.

For jumping to an end I considered taking the item out with Items.RemoveAt and putting it back with Items.Insert at 0 or at the end. That touches the collection only twice, but it sidesteps the swap logic that already keeps check states right. It also removes a checked item without raising ItemCheck, so the Merge button logic would briefly reason from a count that no ItemCheck call explains. Repeating the existing one-step swap until the predicate says no is simpler. It keeps all bookkeeping in one proven routine, and the lists here are a handful of open documents, so the extra swaps cost nothing noticeable. The new helper, moveSelectedListBoxEntryToEnd(bool ascent), is just that loop. It keeps the relative order of the other entries, because each swap only exchanges the moving entry with its neighbour.

An example with entries A, B, C, D and C selected at index 2. Today, Ctrl+Home probably just jumps the selection to A and leaves the order A, B, C, D, so a merge of all four still merges in that order. With the change, the first swap gives A, C, B, D with index 1 selected, and the second gives C, A, B, D with index 0 selected. Then the predicate returns false for ascent and the loop stops. If all four are checked, getCheckedDocuments now returns C, A, B, D. Ctrl+Up in the same starting state gives A, C, B, D with index 1 selected, the same result as one click on the up button.

The Merge button state needs thought because each swap calls SetItemChecked twice, and each call raises ItemCheck before the state changes. The existing single swap already lives with this, and the loop only repeats it, so correctness after each swap carries over. Take two checked entries, the moving one checked and its unchecked neighbour above. The first SetItemChecked unchecks the moving slot: CheckedItems.Count is 2 and that slot is still checked, so Merge goes off for a moment. The second checks the neighbour slot: Count is now 1 and that slot is unchecked, so none of the three conditions hold and Merge comes back on. The end state is again two checked and Merge enabled, the same as before the move. With only one entry checked the same pair leaves Merge off, which is also right.

The key handler is wired in the constructor right after InitializeComponent, with a plain KeyDown subscription on clbDocuments. That way the designer-generated part does not need to change. The handler reacts only when e.Modifiers equals Keys.Control exactly. Plain Up, Down, Home and End keep navigating the selection as before, and combinations like Ctrl+Shift+Up are left alone. For Up and Down it checks the predicate before calling shiftSelectedListBoxEntry. For Home and End it calls the loop, which checks on its own.

When one of the four keys is recognised, the handler sets e.Handled and e.SuppressKeyPress. Otherwise the list would process the same key itself afterwards. After we move C from index 2 to 1 and select 1, the native Ctrl+Up handling would move the selection again to index 0. The user would then see the selection land on the wrong entry, and the next Ctrl+Up would move the wrong document. I suppress the key even at the edges, where no move happens. Ctrl+Up on the top entry should do nothing rather than fall through to navigation, which would be inconsistent with the same key in the middle of the list. Any other key returns before those flags are set, so space for checking and everything else behave as today.

For mouse users I add Shift+click on the arrow buttons. Each click handler looks at Control.ModifierKeys. If Shift is held it calls moveSelectedListBoxEntryToEnd in that direction, otherwise it makes the existing one-step call. A disabled button raises no Click, so Shift+click on the up button at the top does nothing, just as a plain click does now. When a button is enabled, a neighbour exists, so the loop performs at least one swap. Plain clicks behave exactly as before.

Nothing about the public surface changes. The constructor signature, Translate and getCheckedDocuments stay as they are, and getCheckedDocuments still reads the display order. The new behaviour only influences which order the user can produce. The Merge hint logic in MergeDialog_MouseMove, the select-all checkbox and the display formatting are not involved. I do not add new visible text, so no translation keys are needed. The file's header comment describes how the user reorders entries, so I extend it to mention the shortcuts and Shift+click.

One edge case is the selection being -1 when a shortcut is pressed, for example right after the dialog opens with nothing selected. The predicate returns false, the loop does not run, and the key is swallowed without effect. Another is a list with a single document, where both directions are false and nothing moves. A third is moving an unchecked entry past checked ones. The swaps carry each check state with its item, so the set of checked documents stays the same and only their order changes.

A test should pin down several things. Ctrl+Home on the third of four entries yields the order C, A, B, D with index 0 selected and the check states following their items. Ctrl+End mirrors that. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the order and the selection unchanged. Shift+click on the down button behaves like Ctrl+End. After any of these moves, btnMerge.Enabled matches whether at least two entries are checked. getCheckedDocuments returns the checked entries in the new display order. The arrow buttons' enabled states after a move match the old rule for the new index.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick and order open documents for merging. The constructor fills a checked list
- * with the given tab pages. The user checks entries and moves the selected one up or down. After
+ * with the given tab pages. The user checks entries and moves the selected one up or down, with
+ * the arrow buttons or with Ctrl+Up and Ctrl+Down; Shift+click on an arrow button, Ctrl+Home and
+ * Ctrl+End move it straight to the top or the bottom. After
  * the dialog closes with OK, the caller reads the choice through getCheckedDocuments. The Merge
  * button stays disabled until at least two entries are checked, and while it is disabled the form
  * shows a hint whose text is read from the translator stored by Translate.
@@ -21,6 +23,7 @@
         public MergeDialog(List<PDFDocumentTabPage> documentList)
         {
             InitializeComponent();
+            clbDocuments.KeyDown += new KeyEventHandler(clbDocuments_KeyDown);
             this.documentList = documentList;
             foreach (PDFDocumentTabPage document in documentList)
             {
@@ -55,8 +58,9 @@
         /// <summary>
         /// Swaps the selected entry and its check state with its neighbour (above for ascent, below
         /// otherwise), then moves the selection along. For example, selected index 2 with ascent
-        /// swaps items 2 and 1 and selects 1. The neighbour must exist, which the button states set
-        /// in clbDocuments_SelectedIndexChanged ensure.
+        /// swaps items 2 and 1 and selects 1. The neighbour must exist; callers check it with
+        /// canShiftSelectedListBoxEntry, directly or through the button states set in
+        /// clbDocuments_SelectedIndexChanged.
         /// </summary>
         private void shiftSelectedListBoxEntry(bool ascent)
         {
@@ -78,6 +82,33 @@
         }
 
         /// <summary>
+        /// Tells whether the selected entry has a neighbour in the given direction (above for
+        /// ascent, below otherwise), so that shiftSelectedListBoxEntry may be called. False when
+        /// nothing is selected.
+        /// </summary>
+        private bool canShiftSelectedListBoxEntry(bool ascent)
+        {
+            int selectedIndex = clbDocuments.SelectedIndex;
+            if (selectedIndex < 0) return false;
+            if (ascent) return selectedIndex > 0;
+            return selectedIndex < clbDocuments.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected entry with its check state to the top (ascent) or the bottom of the
+        /// list, keeping the order of the other entries. For example, with entries A, B, C, D and C
+        /// selected, ascent gives C, A, B, D and selects index 0. Does nothing if the entry is
+        /// already there or nothing is selected.
+        /// </summary>
+        private void moveSelectedListBoxEntryToEnd(bool ascent)
+        {
+            while (canShiftSelectedListBoxEntry(ascent))
+            {
+                shiftSelectedListBoxEntry(ascent);
+            }
+        }
+
+        /// <summary>
         /// ItemCheck fires before the state changes, so CheckedItems.Count and GetItemChecked still
         /// show the old state. The three cases are the ones that leave fewer than two checked:
         /// unchecking from 2 or from 1, or checking the first item. For example, with one item
@@ -100,15 +131,8 @@
         /// </summary>
         private void clbDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnDescent.Enabled = true;
-            btnAscent.Enabled = true;
-            if (clbDocuments.SelectedIndex < 0)
-            {
-                btnDescent.Enabled = false;
-                btnAscent.Enabled = false;
-            }
-            if (clbDocuments.SelectedIndex == (clbDocuments.Items.Count - 1)) btnDescent.Enabled = false;
-            if (clbDocuments.SelectedIndex == 0) btnAscent.Enabled = false;
+            btnDescent.Enabled = canShiftSelectedListBoxEntry(false);
+            btnAscent.Enabled = canShiftSelectedListBoxEntry(true);
         }
 
         /// <summary>
@@ -147,14 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// A plain click moves the entry one place down; with Shift held it moves it to the bottom.
+        /// </summary>
         private void btnDescent_Click(object sender, EventArgs e)
         {
-            shiftSelectedListBoxEntry(false);
-        }
-
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                moveSelectedListBoxEntryToEnd(false);
+            else
+                shiftSelectedListBoxEntry(false);
+        }
+
+        /// <summary>
+        /// A plain click moves the entry one place up; with Shift held it moves it to the top.
+        /// </summary>
         private void btnAscent_Click(object sender, EventArgs e)
         {
-            shiftSelectedListBoxEntry(true);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                moveSelectedListBoxEntryToEnd(true);
+            else
+                shiftSelectedListBoxEntry(true);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the arrow buttons: Ctrl+Up and Ctrl+Down move the selected entry
+        /// by one place, Ctrl+Home and Ctrl+End move it to the top or the bottom. These keys are
+        /// kept from the list, even at the edges, so the selection is not moved a second time.
+        /// </summary>
+        private void clbDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (canShiftSelectedListBoxEntry(true)) shiftSelectedListBoxEntry(true);
+                    break;
+                case Keys.Down:
+                    if (canShiftSelectedListBoxEntry(false)) shiftSelectedListBoxEntry(false);
+                    break;
+                case Keys.Home:
+                    moveSelectedListBoxEntryToEnd(true);
+                    break;
+                case Keys.End:
+                    moveSelectedListBoxEntryToEnd(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
